Parsing a component kind from its display text fails when the text has stray spaces or a line ending around it, so a net tie can end up reported as standard. Leading and trailing white space should not matter; case handling and rejection of unknown texts should stay as they are.

TryParseFromString sets result to eComponentKind_Standard, then walks cComponentKinds and compares the raw input with each entry using OrdinalIgnoreCase. That comparison forgives case but nothing else, so one trailing blank is enough to miss every entry. What makes this worse than a plain rejection is the value left in result: a caller that overlooks the false return is holding Standard, which looks like a legitimate kind.

"NET TIE" is known to parse to eComponentKind_NetTie_NoBOM. With the present comparison "NET TIE " differs from that same entry by one character, so the method returns false and leaves Standard. Once both sides are trimmed, the two texts are equal again and the kind comes out as eComponentKind_NetTie_NoBOM. "Resistor" has nothing to trim, so it still finds no entry and ParseFromString keeps throwing FormatException for it.

I want the tolerance inside the comparison that the loop uses, so that every path through TryParseFromString gets it and nobody has to clean the text beforehand. Trimming only the input would be shorter, but then a map entry that itself carries outer blanks could no longer match its own text. Trimming both sides avoids that dependency on how the map is written. I leave inner spacing alone: collapsing it would be a looser rule, and "Net  Tie" with two blanks is a different text rather than a padded one.

Null needs care, because ParseFromStringDef is called with null and must go on returning the supplied default. A null-conditional trim keeps null as null, and String.Equals accepts it and reports no match against a real text. Input made only of blanks becomes empty and matches only an entry that is itself blank. The comment above the loop describes the matching rule, so it has to mention white space too. Tests should pin a padded text, one ending in a line break, doubled inner blanks being refused, and null still falling back.

@@ -18,6 +18,16 @@
         public const RT_Workspace.TComponentKind cDefaultValue = RT_Workspace.TComponentKind.eComponentKind_Standard;
 
         public static bool IsDefaultValue(RT_Workspace.TComponentKind componentKind) => componentKind == RT_Workspace.TComponentKind.eComponentKind_Standard;
+
+        /// <summary>
+        /// Compares an input text with a display text, ignoring case and surrounding white space.
+        /// Both sides are trimmed, so a display text always matches itself. Null stays null and
+        /// does not match any real text.
+        /// </summary>
+        private static bool IsSameDisplayText(string aValue, string aDisplayText)
+        {
+            return String.Equals(aValue?.Trim(), aDisplayText?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
 
         public static RT_Workspace.TComponentKind ParseFromInteger(int aValue)
         {
@@ -86,11 +96,12 @@
         public static bool TryParseFromString(string aValue, out RT_Workspace.TComponentKind result)
         {
             result = RT_Workspace.TComponentKind.eComponentKind_Standard;
-            // Matching ignores case and the first matching entry wins, so "STANDARD" and
-            // "standard" parse alike if either spelling is listed.
+            // Matching ignores case and surrounding white space, and the first matching entry
+            // wins, so "STANDARD" and " standard " parse alike if either spelling is listed.
+            // White space inside the text still has to match.
             foreach (var variant in Consts.cComponentKinds)
             {
-                if (String.Equals(aValue, variant.Value, StringComparison.OrdinalIgnoreCase))
+                if (IsSameDisplayText(aValue, variant.Value))
                 {
                     result = variant.Key;
                     return true;
